The ticket owner form only offers active tours in its tour lookup. When a ticket was sold on a tour that has since been made passive, the form has no entry for that tour, so the ticket probably shows no tour name. Whoever opens the form should be able to ask for passive tours to be included. Forms opened without asking must keep offering active tours only.

The constructor builds the tour list with a query over BelteTixMain.tourList that keeps a tour only when Passive.GetValueOrDefault() is false, and hands the result to tourBindingSource. That suits new sales, where a retired tour should not be picked. It suits older tickets less well. A tour marked passive after the sale is missing from the list, so a lookup bound to this source has nothing to resolve the stored key against and probably shows an empty cell. Nothing in the constructor lets the opener choose otherwise.

I want an opt-in that defaults to today's behaviour. A constructor parameter is the obvious alternative, but the main form and the existing test both create this form with an object initializer, so a settable property fits how it is already opened. Initializer assignments run after the constructor body, when the tour list is already bound. A plain field like AllowEdit would therefore be read too early and have no effect. The setter has to rebuild the list itself, so the query moves into one private method that both the constructor and the setter use. The constructor runs it at the same point as before, after InitializeComponent has created the binding source.

Take three tours whose Passive values are null, false and true. Today the lookup receives the first two and drops the third. With the option left off, the condition reduces to the same test and the result is again the first two. With the option on, the left side of the condition is true for every tour, so all three are bound, in the order of the shared list. The passive one also becomes selectable for any ticket on that form, which is the price of asking for it and the reason the default stays off.

Assigning the value the property already has does nothing, so writing false explicitly costs no rebind. A real change binds a fresh list, which also picks up tours added to the shared list since the form opened. The constructor's summary says the filtered lists stay fixed for the life of the form. That stops being true for tours, so the summary has to change too. Commissions and tour packets are filtered as well, but I leave them alone because the need here is about tours. The property is runtime state, so I hide it from the designer and keep it out of serialized designer code.

A test should put one active and one passive tour in the shared list and check three cases: a form opened as today offers only the active one, a form created with the option set in its initializer offers both, and switching the option back to false drops the passive one again. The binding source is private, so the test probably needs reflection or a lookup control to read the result.

@@ -411,12 +411,43 @@
         private BarButtonItem barButtonItem9;
         private CheckEdit ce_CollectDelete;
         private BandedGridColumn colExtraPrice;
+        private bool includePassiveTours = false;
+        /// <summary>
+        /// False by default, so the tour lookup offers active tours only. Set it to true to offer
+        /// passive tours as well, for tickets sold on a tour that was made passive later. An
+        /// object initializer runs after the constructor has bound the tours, so a changed value
+        /// rebuilds the tour list at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludePassiveTours
+        {
+            get { return this.includePassiveTours; }
+            set
+            {
+                if (this.includePassiveTours == value)
+                    return;
+                this.includePassiveTours = value;
+                this.BindTourLookup();
+            }
+        }
+
+        private void BindTourLookup()
+        {
+            // Passive is nullable, so GetValueOrDefault treats a tour with no value as active. A
+            // Passive of null or false always keeps the tour, while true keeps it only when
+            // passive tours were asked for.
+            this.tourBindingSource.DataSource = new List<Tour>(from p in BelteTixMain.tourList
+                                                               where this.includePassiveTours || !p.Passive.GetValueOrDefault()
+                                                               select p);
+        }
+
         /// <summary>
         /// Builds the ticket-owner edit form and binds every lookup to its data. Most sources are
         /// the shared lists held on BelteTixMain, so rows edited elsewhere in the program show up
         /// here. Tours, commissions and tour packets are instead filtered into new lists when the
-        /// form opens. Those lists stay fixed for the life of the form, and items added to the
-        /// shared lists later will not appear in them.
+        /// form opens. Items added to the shared lists later will not appear in them, except that
+        /// the tour list is built again whenever IncludePassiveTours changes.
         /// </summary>
         public TicketOwnerEdit()
         {
@@ -430,12 +461,8 @@
             // after the view exists and before the constructor assigns any lookup data.
             this.oTool.UpdateGrid(this.bandedGridView1, "Tickets", this.Name);
 
-            // Passive is nullable, so GetValueOrDefault treats a tour with no value as active. A
-            // Passive of null or false keeps the tour, while true drops it.
-            List<Tour> source = new List<Tour>(from p in BelteTixMain.tourList
-                                               where !p.Passive.GetValueOrDefault()
-                                               select p);
-            this.tourBindingSource.DataSource = source;
+            // IncludePassiveTours is still false here, so this binds the active tours only.
+            this.BindTourLookup();
             // SubregionList and the other shared lists assigned below without a query are bound as
             // they are, so every entry they hold is offered in the lookups.
             this.subRegionBindingSource.DataSource = BelteTixMain.SubregionList;
